Fields built directly from an unmapped ID, such as 6 and 11, all end up with the same "<Property>" name, so they can't be told apart by name or traced to the ID that caused them. Each should get a placeholder name that identifies its ID, still without failing.

PropertyOfID looks the ID up in id_name_map and, when text comes back null, substitutes the fixed string "<Property>". The ID is in hand at that moment but is dropped from the result. Two different fields therefore share one name: ID 6 gives "<Property>" and so does ID 11. Anything that tells fields apart by name would confuse them, and a stray "<Property>" on screen or in a request says nothing about which ID is missing from the map.

The smallest cure is to build the placeholder from the ID. Under the new lines 6 gives "<Property_6>" and 11 gives "<Property_11>", while a mapped ID such as 3 still gets its name from the map, because the null check that guards the fallback stays as it is. I keep the angle brackets and the word Property so that the result still reads as a placeholder and is unlikely to be mistaken for a real data name.

Throwing for an unmapped ID would be the stricter answer, but the present comment says outright that these IDs fall back instead of failing, and FromID already serves as the checked route that refuses them. An exception in a constructor would be a much harsher change for anyone relying on that leniency. The GeneField instances that the program sets up in GeneFields use IDs 0 to 5, 7 to 10 and 12 to 18, so none of them should reach the fallback. The data type stays Text in every case.

The one thing a caller can notice is the placeholder text itself, so it still has to be checked that nothing compares a field name with the literal "<Property>". The comment beside the lookup quotes the old string and needs to follow, and the header should mention the placeholder as well. A test should pin down that IDs 6 and 11 get different names, each containing its own ID, and that ID 3 keeps its mapped name.

@@ -1,10 +1,10 @@
 /*
  * Represents one data field as a Field keyed by a numeric ID, with display settings layered on
  * top. Every public constructor chains to the one-argument form, which gets the base name from
- * id_name_map through PropertyOfID and always uses the Text data type. Equality, hashing and the
- * == and != operators compare FieldID only, so two instances with the same ID but different
- * colours or texts count as equal. FromID is the checked way to create a field, refusing IDs
- * absent from the map.
+ * id_name_map through PropertyOfID and always uses the Text data type. An ID absent from the map
+ * gets a placeholder name that includes the ID. Equality, hashing and the == and != operators
+ * compare FieldID only, so two instances with the same ID but different colours or texts count as
+ * equal. FromID is the checked way to create a field, refusing IDs absent from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +99,20 @@
             {18, "limitup.reason"}
         };
 
+        /// <summary>
+        /// Gives the mapped name for known IDs, for example "limitup_times" for ID 3, and a
+        /// placeholder such as "<![CDATA[<Property_6>]]>" for the rest.
+        /// </summary>
         private static Tuple<string, FieldDataType> PropertyOfID(uint id)
         {
             string text;
-            // Unmapped IDs such as 6 or 11 leave text null, so they fall back to "<Property>"
-            // instead of failing.
+            // Unmapped IDs such as 6 or 11 leave text null, so they fall back to a placeholder
+            // instead of failing. The ID is part of it, so that two unmapped fields never share
+            // a name and the missing ID can be read from it.
             id_name_map.TryGetValue(id, out text);
             if (text == null)
             {
-                text = "<Property>";
+                text = string.Format("<Property_{0}>", id);
             }
             return new Tuple<string, FieldDataType>(text, FieldDataType.Text);
         }
